Changing a document type resets every matching card to Created, clears its signatures and, for cards not already at NewCard, resets the transport status. Today the only way to find out which cards this affects is to run the reset itself. That gives no chance to warn the user or ask for confirmation first. We need a read-only way to list the cards a reset would touch, as a map from card id to document number. It must pick exactly the same cards as the reset and must not modify anything.

ClearSignersAfterChangeDocumentType does two jobs in one call. First it selects the cards to reset. It builds two integer lists, Signed and Created for document statuses and Unloaded and Driver for transport statuses. It binds them together with the document type id and the scalar DriverError and Driver values to the "ClearSignersAfterChangeDocumentType" named query, then materialises the resulting DocumentCardView rows. Then it loops over those rows. For each card it calls InsertOrUpdate with a shared Created status view and, unless the card is already at NewCard, a shared NewCard transport view. Each card's id and number go into the returned dictionary.

The selection and the mutation cannot be separated. By the time a caller gets the id-to-number map, the cards have already been reset and their signers cleared, because InsertOrUpdate calls ClearSigners whenever the requested Created status differs from the latest one. The comment in the loop also says that each InsertOrUpdate opens its own session and commits on its own, so there is no rollback. A business layer that wants to show "these documents will lose their signatures" before saving a type change has nothing to call.

The selection criteria live only inside this method: the two lists and the two scalar parameters. A caller cannot rebuild them from the public readers. GetDocumentCardViewList takes owner, role and document id, not a type, and has no status filters. Copying the parameter set into the business layer would create a second place that has to be kept in step with the named query, and the two would drift.

So I split the method. The query part moves into a private helper that takes an open ISession and the document type id. It builds the same two lists, binds the same five parameters to the same named query and returns the materialised List<DocumentCardView>. The helper does not open or dispose the session; its caller owns it. ClearSignersAfterChangeDocumentType keeps its using block and passes its own session to the helper. The loop, the shared status and transport views, and the catch with its message stay exactly as they are. Its signature does not change, so the existing business-service call with the type id and initiator name compiles and behaves as before.

Next to it comes a new public preview method taking only the document type id. It opens its own session inside a try/catch, as most other readers in this class do. It asks the helper for the rows and fills a Dictionary<int, string> from Id and NumberDocument with Dictionary.Add, the same way the reset fills its result. Failures are rethrown as a plain Exception with the original as InnerException. The message is a new Ukrainian text that describes reading the list of documents whose signatures would be removed, so a failure of the preview is not reported as a failure to delete signatures.

I considered a bool flag on ClearSignersAfterChangeDocumentType that skips the InsertOrUpdate call, and rejected it. A method named "clear" that clears nothing when a flag is set is easy to misuse. It would still demand nameInitiator, which a preview has no use for. Its existing error text speaks of deleting signatures, which would be wrong for a read. A separate method with a plain read-only contract is clearer, and the shared helper keeps the two from disagreeing about which cards qualify.

For example, take a type id 7 for which the named query returns two rows, card 12 numbered "A-1" with latest status Signed, and card 15 numbered "A-2" already at NewCard. Today the only call that reveals {12: "A-1", 15: "A-2"} also appends a Created status to card 12, clears its signers, resets its transport status to NewCard with a history row, and reaches InsertOrUpdate for card 15 too. With the preview, calling it with 7 returns {12: "A-1", 15: "A-2"} and writes nothing. A later call to ClearSignersAfterChangeDocumentType(7, name) still performs the reset and returns the same map, provided the data has not changed in between.

That last condition is the main edge case. The preview is a snapshot. Cards can change status between the preview and the reset, so the reset may touch a slightly different set. The preview is meant for warnings and confirmations, not as a lock. The reset keeps returning its own map of what it actually processed, and a caller that needs precision should use that.

If the query returns the same card id twice, the reset currently fails on Dictionary.Add inside its loop, and its comment says so. The preview uses Dictionary.Add too, so it fails in the same situation instead of hiding a duplicate the reset would trip over, and I note this in a short comment. An empty query result gives an empty dictionary from both methods. A type id with no cards behaves the same way.

Besides the two methods, the class header comment gets one sentence saying that the set of cards can be listed beforehand without changing them. The method summary of ClearSignersAfterChangeDocumentType points to the preview. The comment about the list parameters moves into the helper along with the lists. The comment on the query binding, which described the scalar Driver and DriverError parameters, goes with the query into the helper. In the reset a shorter remark says the cards come from the same lookup as the preview. The loop comments stay true and are left alone.

A test should pin three things down. For a prepared set of cards of one type, the preview's keys and values match the map the reset returns afterwards. After the preview, GetDocumentStatuses and GetTransportStatusesHistory for those cards return the same rows as before, so nothing was written. The reset still produces its usual result for the same data, so moving the query into the helper did not change which cards are reset or what happens to them.

@@ -6,7 +6,8 @@
  * InsertOrUpdate is the central write path: it loads or builds a card, attaches the file and
  * signatures, and either hands a new card to AddDocumentCard or appends status and transport
  * history to an existing one. ClearSignersAfterChangeDocumentType drives InsertOrUpdate once per
- * matching card, which in turn can call ClearSigners.
+ * matching card, which in turn can call ClearSigners. The same set of cards can be listed beforehand,
+ * without changing them, so a caller can show what such a reset would touch.
  */
 using System;
 using System.Collections.Generic;
@@ -536,37 +537,19 @@
 
         /// <summary>
         /// Resets every card found for a document type to Created with a NewCard transport status
-        /// and returns a map from card id to document number for those cards.
+        /// and returns a map from card id to document number for those cards. The same cards can
+        /// be listed without changes by GetDocumentCardsToClearAfterChangeDocumentType.
         /// </summary>
         public static Dictionary<int, string> ClearSignersAfterChangeDocumentType(int idDocumentType, string nameInitiator)
         {
             Dictionary<int, string> result = new Dictionary<int, string>();
-            // The Signed and Created statuses are passed as a list parameter, as are the Unloaded
-            // and Driver transport statuses below.
-            var docStatusesToClear = new List<int>
-                                         {
-                                             (int) DocumentStatuseEnum.Signed,
-                                             (int) DocumentStatuseEnum.Created
-                                         };
-            var transportStatusesToClear = new List<int>
-                                         {
-                                             (int) TransportStatus.Unloaded,
-                                             (int) TransportStatus.Driver
-                                         };
-            try
-            {
-                using (var session = NHibernateHelper.OpenSession())
-                {
-                    // Besides the type and both lists, Driver and DriverError are bound as
-                    // separate scalar parameters.
-                    IQuery query = session.GetNamedQuery("ClearSignersAfterChangeDocumentType")
-                        .SetInt32("IdDocumentType", idDocumentType)
-                        .SetParameterList("docStatuses", docStatusesToClear)
-                        .SetParameterList("transpStatuses", transportStatusesToClear)
-                        .SetInt32("DeliverErrorStatus", (int) TransportStatus.DriverError)
-                        .SetInt32("DeliverStatus", (int) TransportStatus.Driver);
-
-                    var list = query.List<DocumentCardView>().ToList();
+            try
+            {
+                using (var session = NHibernateHelper.OpenSession())
+                {
+                    // The cards come from the same lookup that the preview uses, so both agree on
+                    // which cards are reset.
+                    var list = GetDocumentCardsToClear(session, idDocumentType);
 
                     // One status view is shared by all cards, so every reset gets the same
                     // timestamp and the same initiator name.
@@ -610,6 +593,59 @@
         }
 
         /// <summary>
+        /// Lists, without changing anything, the cards that ClearSignersAfterChangeDocumentType
+        /// would reset for the given document type, as a map from card id to document number.
+        /// </summary>
+        public static Dictionary<int, string> GetDocumentCardsToClearAfterChangeDocumentType(int idDocumentType)
+        {
+            try
+            {
+                using (var session = NHibernateHelper.OpenSession())
+                {
+                    var result = new Dictionary<int, string>();
+                    // Dictionary.Add throws on a repeated card id, just as the reset does.
+                    foreach (var currentDocCard in GetDocumentCardsToClear(session, idDocumentType))
+                        result.Add(currentDocCard.Id, currentDocCard.NumberDocument);
+                    return result;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Виникла помилка під час отримання з БД переліку документів, підписи яких буде видалено при редагуванні типу документа", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the ClearSignersAfterChangeDocumentType query in the caller's session; the caller
+        /// opens and disposes that session.
+        /// </summary>
+        private static List<DocumentCardView> GetDocumentCardsToClear(ISession session, int idDocumentType)
+        {
+            // The Signed and Created statuses are passed as a list parameter, as are the Unloaded
+            // and Driver transport statuses below.
+            var docStatusesToClear = new List<int>
+                                         {
+                                             (int) DocumentStatuseEnum.Signed,
+                                             (int) DocumentStatuseEnum.Created
+                                         };
+            var transportStatusesToClear = new List<int>
+                                         {
+                                             (int) TransportStatus.Unloaded,
+                                             (int) TransportStatus.Driver
+                                         };
+            // Besides the type and both lists, Driver and DriverError are bound as separate
+            // scalar parameters.
+            IQuery query = session.GetNamedQuery("ClearSignersAfterChangeDocumentType")
+                .SetInt32("IdDocumentType", idDocumentType)
+                .SetParameterList("docStatuses", docStatusesToClear)
+                .SetParameterList("transpStatuses", transportStatusesToClear)
+                .SetInt32("DeliverErrorStatus", (int) TransportStatus.DriverError)
+                .SetInt32("DeliverStatus", (int) TransportStatus.Driver);
+
+            return query.List<DocumentCardView>().ToList();
+        }
+
+        /// <summary>
         /// Returns all signature views of a card; with includeStamp false, rows marked as stamps
         /// are removed in memory after the query.
         /// </summary>
